A client version that changes while the monitor is not running goes unannounced. The version is remembered when the monitor is created, but it is only compared again when a registry change arrives. If an update lands before monitoring starts, or between a stop and the next start, the user hears nothing until something else in that key happens to change. Starting the monitor should announce such a missed version at once, with the same tray message as usual. Each change should still be announced only once, and starting with an unchanged version should stay silent.

The constructor reads the version into mCurrentVer, and from then on the only place that compares it with the registry is OnRegChanged. StartMonitor does nothing but call mMonitor.Start(). So the baseline dates from construction, while the watching dates from the start, and nothing covers the time between the two. StopMonitor opens the same gap: it stops the monitor and leaves mCurrentVer alone, so a change made afterwards is noticed only if a later notification happens to trigger a fresh read.

This matters in practice because construction and start are separate steps for the callers. MonitorsMgr keeps the monitor in a static field, so it is built when that type is initialised, and StartMonitor is a separate call that can come later. An update that finishes in that window is exactly the event this class exists to announce. The remembered value needed to detect it is already there; it is simply never consulted at the right moment.

The obvious alternative is to refresh mCurrentVer when monitoring starts. That would make the baseline current, but it would also silently swallow the missed version, which is the opposite of what is wanted. The old baseline has to survive until it has been compared. So I want StartMonitor to run the same comparison that the handler runs, against the same remembered value, and to announce any difference in the same way. That means moving the body of OnRegChanged into something both can call, rather than writing a second copy of the rule.

The order inside StartMonitor matters. If I compare first and start afterwards, a change that falls between the two is lost again. Starting first and comparing second means such a change is picked up by the comparison, by a notification, or by both. RegistryMonitor probably registers for notifications on a thread of its own, so a very small gap may remain if that thread is slow to begin. Closing it completely would need support from that class, and this order is the better of the two available here.

Starting first has a consequence: the handler may run on the monitor's thread while StartMonitor is comparing on the caller's. With the present unguarded read, compare and assign, both could see the old version and both could announce the new one. I therefore put those three steps under one lock. The read belongs inside it too, because otherwise a thread holding an older reading could overwrite a newer remembered version and cause a false announcement later.

The tray message itself should go out after the lock is released. I don't know whether SysTrayMessage waits for another thread, and if it does, holding the lock across it could block a StartMonitor call made on that very thread. The price is that two different versions taken almost simultaneously could be shown in swapped order, which I accept as rarer and far less harmful than a hang. The message must use the value taken under the lock and not the field, since the field may have moved on by then.

Take a monitor built while the version is "1.0", with the value becoming "1.1" before StartMonitor is called. Under the present lines the start shows nothing and mCurrentVer stays "1.0" until some notification arrives. With the new lines the start reads "1.1", stores it and sends "&&1.1"; a notification that follows for the same value compares equal and is dropped. If the value is still "1.0" at the start, the comparison gives 0 and nothing is sent, so an ordinary start is as quiet as it is now.

Missing values keep their present treatment. Two nulls compare as equal, so a machine without the value starts silently. A value that has disappeared counts as a change, so a start after its removal sends a bare "&&", just as a notification does today. Failures while comparing or sending are swallowed as they are in the handler, so StartMonitor gains no new exception; if mMonitor.Start() itself throws, that still reaches the caller and no comparison is made. What a caller can notice is that the tray message may now be sent from its own thread during StartMonitor.

Tests should pin down a change between construction and start, a change between a stop and the next start, a start with no change, and a second start that does not repeat an announcement. Those need a writable machine key and some way to observe the tray message, so they probably need more setup than the simple start and stop that MonitorTests does now. The opening comment also has to change, because it describes rereading only on notifications.

@@ -1,9 +1,10 @@
 /*
  * Reports a new client version. The CurrentVersion value is read from the 32-bit view of the
- * machine AutoUpdate key at construction. On each change the registry monitor reports, the value
- * is read again and shown in a tray message only if it differs from the last one seen. The
- * remembered version is updated before the message, so repeated notifications for the same value
- * are dropped.
+ * machine AutoUpdate key at construction. It is read again each time monitoring starts and on
+ * each change the registry monitor reports, and is shown in a tray message only if it differs
+ * from the last one seen. A version that changes before the first start, or between a stop and
+ * the next start, is therefore reported at that start. The remembered version is updated before
+ * the message, so repeated notifications for the same value are dropped.
  */
 using System;
 using Microsoft.Win32;
@@ -13,7 +14,9 @@
     public class NewClientVersionMonitor
     {
         private RegistryMonitor mMonitor = null;
+        // Last version seen. Once monitoring has started, use it only while holding mVerLock.
         private String mCurrentVer = null;
+        private readonly Object mVerLock = new Object();
         public NewClientVersionMonitor()
         {
             mCurrentVer = GetValue() as String;
@@ -24,9 +27,15 @@
             mMonitor.RegChanged += new System.EventHandler(this.OnRegChanged);
         }
 
+        /// <summary>
+        /// Starts monitoring and reports a version that changed while the monitor was not running.
+        /// The tray message for such a version is sent on the calling thread.
+        /// </summary>
         public void StartMonitor()
         {
+            // Start first: a change made between the two calls is then still picked up.
             mMonitor.Start();
+            ReportIfChanged();
         }
 
         public void StopMonitor()
@@ -36,15 +45,36 @@
 
         void OnRegChanged(object sender, EventArgs e)
         {
+            ReportIfChanged();
+        }
+
+        /// <summary>
+        /// Reads the value again and remembers it. Returns false if it is the last one seen.
+        /// </summary>
+        private bool TakeNewVersion(out String NewVer)
+        {
+            // The read is inside the lock, so an older reading cannot replace a newer one.
+            lock (mVerLock)
+            {
+                NewVer = GetValue() as String;
+                // String.Compare treats two nulls as equal, so a value that is still missing stays
+                // silent, while a value that appears or disappears counts as a change.
+                if (String.Compare(NewVer, mCurrentVer) == 0) return false;
+
+                mCurrentVer = NewVer;
+                return true;
+            }
+        }
+
+        private void ReportIfChanged()
+        {
             try
             {
-                String ToChkVer = GetValue() as String;
-                // String.Compare treats two nulls as equal, so a value that is still missing stays
-                // silent, while a value that appears or disappears counts as a change.
-                if (String.Compare(ToChkVer, mCurrentVer) == 0) return;
+                String NewVer;
+                if (!TakeNewVersion(out NewVer)) return;
 
-                mCurrentVer = ToChkVer;
-                WinOSCore.SysTrayMessage("&&"+mCurrentVer);
+                // Sent after the lock is released, so a slow message cannot block the other thread.
+                WinOSCore.SysTrayMessage("&&"+NewVer);
             }
             catch (Exception)
             {
